The quiz mishandles questions that are unanswered or whose texts carry stray spaces. A missing answer makes scoring throw, and a blank one can even earn a point. An option or key with a space around it can be scored right yet painted red, or never be scored right. Scoring and coloring should ignore surrounding spaces, never count an unanswered question, and never color an option slot that has no text. When the key is a digit whose option slot is blank, coloring should treat it as option text. Otherwise people cannot trust their result.

The score and the colors answer the same question, whether the chosen option is the right one, but they compare the raw strings in different ways. GetScore trims the chosen answer and compares it with an untrimmed RAnswer. ChosenNumber trims the answer and looks it up among untrimmed option texts. The text branch of the coloring trims nothing at all. Any stray space, missing answer or unused option slot falls into the gaps between these three.

The bluntest failure is the missing answer. If RYourAnswer is null, v.RYourAnswer.Trim() in GetScore throws, and the comment above it says as much. ChosenNumber makes the same call, so it would throw too. Skipping a question is ordinary behavior in a quiz, so a null there has to mean "not answered" rather than an exception.

A blank answer is quieter and arguably worse, because it can score. Take a question with options "3", "4", "5" and two empty strings, the key "4", and an answer of "". The text comparison fails, but Array.IndexOf finds "" at index 3, ChosenNumber returns "4", and that equals the key. The skipped question earns a point. With the new lines the answer cleans to "", the test chosen != "" fails, and nothing is counted.

There is a second route to the same false point. When the lookup finds nothing, ChosenNumber returns "0". If the key is the text "0" and all five options are filled in, an answer of "" gives "0" == "0" and counts. A question with both an empty key and an empty answer counts as well, through the plain text comparison. So guarding only against null is not enough; blank has to be refused explicitly.

Spaces break the agreement between score and color. Suppose the first option is "Paris ", the key is "Paris", and the user picks that option, so RYourAnswer is "Paris ". GetScore trims it and counts the question. In the text branch, "Paris " is not equal to the key, so the option gets no green; it does equal the chosen answer, which differs from the key, so DefaultColor1 becomes red. The user is told the answer is right and then shown it as wrong. With the new lines all three texts clean to "Paris" and the option turns green.

With a numeric key the score itself suffers. If the second option is "Lyon " and the key is "2", the trimmed answer "Lyon" is looked up among untrimmed texts and not found, so ChosenNumber gives "0" and a correct answer is not counted. Once the options are cleaned the same way, the lookup gives "2" and the question counts. A key typed as "2 " fails today for the mirror reason: it equals neither "2" in the score nor any of the five literals in the coloring condition.

I fix this by giving every comparison the same view of the strings. CleanText turns null into "" and trims, and OptionTexts returns the five options cleaned and in order. Scattering Trim calls over the existing conditions would be the smaller idea, but the text branch alone compares each option with both the key and the answer, and missing one place is how the present mismatch arises. I also don't want to write cleaned values back into the question items, since their texts belong to whoever built the list.

The text branch becomes a loop over the cleaned options. For options with text it keeps the present rule: an option equal to the key is green, and otherwise an option equal to the chosen answer is red. The present code makes a key pass and then a choice pass, but the choice pass sets red only when the answer differs from the key, so a single either-or test gives the same result. Options with duplicate texts are still all colored, because the loop does not stop at the first match.

The loop has to reach DefaultColor1 to DefaultColor5 by number. The number branch already builds such a property name from the chosen option number, so I do the same here, with a null check on the property. The alternative is five typed assignments behind a switch, which is longer and would leave the method with two ways of doing one thing.

Blank slots need their own rule. Today, if the key is null and an option is null, the two compare equal and the slot is painted green; an empty answer also equals an empty slot and can paint it red. The loop skips any option whose cleaned text is "", so an unused slot never takes part. ChosenNumber likewise returns "0" at once for a blank answer and never searches for it.

Blank slots also settle one case of ambiguous keys. With options "3", "4", "5" and the key "4", the coloring condition sees a digit from "1" to "5" and takes the number branch, although there is no fourth option. Choosing "4" is then scored right by its text while the coloring treats it as option 2 against key 4. IsNumberKey accepts a digit only if that slot has text, so this question goes to the text branch and the second option turns green. GetScore uses the same helper, which also stops a key of "0" from ever matching the lookup's "0".

I leave one ambiguity alone. With five filled options "2", "3", "4", "5", "6" and the key "4", the digit could mean the third option by its text or the fourth by its number. The score accepts either, and the coloring goes by number. Nothing in the question says which was meant, so picking one would change results for quizzes that may rely on it. That needs a decision about the key format, not more cleaning. Letter case stays significant as well.

ChosenNumber keeps its string result and its "0" for no match, so the number branch can go on using it as it stands. The menu code that builds this view model from a list and a title is unaffected, because only private helpers and comparisons change. The comment saying that a null answer throws becomes false and has to be replaced, and the file's opening description should state the rule about spaces and blanks.

Tests should pin the score for a null answer, for "" against the key "0", and for "" with an empty fourth option and the key "4"; all three give zero. They should also check that "Paris " against "Paris" both counts and turns green, that "Lyon " counts for the keys "2" and "2 ", and that with options "3", "4", "5" and the key "4" the second option is green. Finally, a plain wrong choice should still give one red and one green option, and an unused slot should keep the color it had. The existing quiz tests already read ListPages from the page, so the colors can probably be checked there, while the score has to be read from the action sheet.

@@ -3,7 +3,8 @@
  * command counts right answers with GetScore and shows the score in an action sheet. When the user
  * asks to compare, CompareResult paints each question's option colors green or red. The answer key
  * RAnswer can be either an option number from "1" to "5" or the text of the right option, and both
- * scoring and coloring handle the two forms. Changes reach the view by raising ListPages again.
+ * scoring and coloring handle the two forms. Spaces around any of these texts are ignored, and a
+ * blank answer or option matches nothing. Changes reach the view by raising ListPages again.
  */
 using ZalvaZo.Portable.UIModels;
 using System;
@@ -117,9 +118,9 @@
             }
         }
         /// <summary>
-        /// Counts a question as right only when the trimmed chosen answer equals RAnswer exactly, or
-        /// when RAnswer is the chosen option's number.
-        /// An unanswered question with a null RYourAnswer throws here.
+        /// Counts a question as right only when the chosen answer equals RAnswer, spaces around
+        /// either aside, or when RAnswer is the chosen option's number.
+        /// An unanswered question, with a null or blank RYourAnswer, is never right.
         /// </summary>
         int GetScore()
         {
@@ -130,7 +131,10 @@
                 // Example: with RAnswer "2" and the second option chosen, ChosenNumber gives "2"
                 // and the question counts; with RAnswer "Paris" and "Paris " chosen, the trimmed
                 // text matches instead.
-                if (v.RYourAnswer.Trim() == v.RAnswer || ChosenNumber(v) == v.RAnswer)
+                string chosen = CleanText(v.RYourAnswer);
+                string key = CleanText(v.RAnswer);
+                // The test for "" keeps an unanswered question without a key from counting.
+                if (chosen != "" && (chosen == key || (IsNumberKey(v) && ChosenNumber(v) == key)))
                     a++;
             }
             return a;
@@ -138,10 +142,41 @@
 
         /// <summary>
         /// The radio buttons hold the option text; this is the number ("1".."5") of the chosen one,
-        /// as a numeric RAnswer names it, or "0".
-        /// </summary>
-        static string ChosenNumber(ClsRadioButton v) =>
-            (Array.IndexOf(new[] { v.RRadioButton1, v.RRadioButton2, v.RRadioButton3, v.RRadioButton4, v.RRadioButton5 }, v.RYourAnswer.Trim()) + 1).ToString();
+        /// as a numeric RAnswer names it, or "0" when nothing is chosen or no option has that text.
+        /// </summary>
+        static string ChosenNumber(ClsRadioButton v)
+        {
+            string chosen = CleanText(v.RYourAnswer);
+            return chosen == "" ? "0" : (Array.IndexOf(OptionTexts(v), chosen) + 1).ToString();
+        }
+
+        /// <summary>
+        /// True when RAnswer names an option by its number. A number whose option is blank can only
+        /// be option text, as in a question with the three options "3", "4", "5" and the key "4".
+        /// </summary>
+        static bool IsNumberKey(ClsRadioButton v)
+        {
+            int i = Array.IndexOf(new[] { "1", "2", "3", "4", "5" }, CleanText(v.RAnswer));
+            return i >= 0 && OptionTexts(v)[i] != "";
+        }
+
+        /// <summary>
+        /// The five option texts in order, cleaned, with "" for an option the question does not use.
+        /// </summary>
+        static string[] OptionTexts(ClsRadioButton v) =>
+            new[]
+            {
+                CleanText(v.RRadioButton1),
+                CleanText(v.RRadioButton2),
+                CleanText(v.RRadioButton3),
+                CleanText(v.RRadioButton4),
+                CleanText(v.RRadioButton5)
+            };
+
+        /// <summary>
+        /// The form in which answers, keys and options are compared: trimmed, and "" for null.
+        /// </summary>
+        static string CleanText(string s) => (s ?? "").Trim();
 
         /// <summary>
         /// Colors only the options that matter, the right one green and a wrong choice red; options
@@ -154,8 +189,8 @@
 
             foreach (var v in _listPages)
             {
-                //Check if the answer is in the quest
-                if (v.RAnswer == "1" || v.RAnswer == "2" || v.RAnswer == "3" || v.RAnswer == "4" || v.RAnswer == "5")
+                //Check if the key names an option by its number
+                if (IsNumberKey(v))
                 {
 
                     // Builds the property name from the chosen option number, so a choice of the
@@ -178,62 +213,22 @@
                 {
 
                     // Here RAnswer holds option text, so the right option is found by comparing
-                    // texts.
-                    if (v.RRadioButton1 == v.RAnswer)
-                        v.DefaultColor1 = Colors.Green;
-                    if (v.RRadioButton2 == v.RAnswer)
-                        v.DefaultColor2 = Colors.Green;
-                    if (v.RRadioButton3 == v.RAnswer)
-                        v.DefaultColor3 = Colors.Green;
-                    if (v.RRadioButton4 == v.RAnswer)
-                        v.DefaultColor4 = Colors.Green;
-                    if (v.RRadioButton5 == v.RAnswer)
-                        v.DefaultColor5 = Colors.Green;
-
-
-
-
-
-
-                    // An option equal to the chosen answer turns green if that answer is also the
-                    // key, else red; this runs after the key pass, so a wrong choice's red stays.
-                    if (v.RYourAnswer == v.RRadioButton1)
+                    // texts. Every option with the key's text turns green; one with the text of a
+                    // wrong choice turns red.
+                    string key = CleanText(v.RAnswer);
+                    string chosen = CleanText(v.RYourAnswer);
+                    string[] options = OptionTexts(v);
+                    for (int i = 0; i < options.Length; i++)
                     {
-                        if (v.RAnswer == v.RYourAnswer)
-                            v.DefaultColor1 = Colors.Green;
-                        else
-                            v.DefaultColor1 = Colors.Red;
-                    }
-                    if (v.RYourAnswer == v.RRadioButton2)
-                    {
-                        if (v.RAnswer == v.RYourAnswer)
-                            v.DefaultColor2 = Colors.Green;
-                        else
-                            v.DefaultColor2 = Colors.Red;
-                    }
-
-                    if (v.RYourAnswer == v.RRadioButton3)
-                    {
-                        if (v.RAnswer == v.RYourAnswer)
-                            v.DefaultColor3 = Colors.Green;
-                        else
-                            v.DefaultColor3 = Colors.Red;
-                    }
-
-                    if (v.RYourAnswer == v.RRadioButton4)
-                    {
-                        if (v.RAnswer == v.RYourAnswer)
-                            v.DefaultColor4 = Colors.Green;
-                        else
-                            v.DefaultColor4 = Colors.Red;
-                    }
-
-                    if (v.RYourAnswer == v.RRadioButton5)
-                    {
-                        if (v.RAnswer == v.RYourAnswer)
-                            v.DefaultColor5 = Colors.Green;
-                        else
-                            v.DefaultColor5 = Colors.Red;
+                        // A blank option is one the question does not use, so it gets no color.
+                        if (options[i] == "")
+                            continue;
+
+                        var prop = v.GetType().GetProperty("DefaultColor" + (i + 1));
+                        if (prop != null && options[i] == key)
+                            prop.SetValue(v, Colors.Green, null);
+                        else if (prop != null && options[i] == chosen)
+                            prop.SetValue(v, Colors.Red, null);
                     }
                     // These notifications come from this view model, not from the question item v.
                     OnPropertyChanged("DefaultColor1");
